The wizard rule tests only show what getRegInfo refuses. Nothing checks that a correct form passes. Nothing checks the good values next to each refused one: the right 16-digit number, a ten-digit tax-office number, a 12-digit cashier INN, a single tax system, or re-registration with a reason ticked. A check that wrongly refuses good data would go unnoticed.

The registration-number tests are also thin. They cover four fixed results and only mention in a comment that long inputs are cut. The shape of the number, the cutting of each input and the equivalence of padded and unpadded numbers should be pinned too.

The field-check test builds a valid first registration with FillValid, spoils one field per case, and expects getRegInfo to throw a TabFormException naming that field, its page and a message. That is a good guard against missing checks. It says nothing about checks that are too strict. If getRegInfo began refusing a correct 16-digit number, a ten-digit tax-office number or a cashier INN, every current case would still pass. Each case expects some error, and the error it gets would still start with the expected text for the spoiled field. The valid form itself is never shown to be accepted. The whole refusing test rests on the assumption that FillValid is clean apart from the deliberate damage.

So the first gap is a counterpart test that fills the valid form, optionally puts one different but good value into a field, and expects GetRegInfo to return null. GetRegInfo already returns null when the reflective call succeeds. Because of the cast, an unexpected non-TabFormException fails with InvalidCastException. The helper therefore serves the accepting test unchanged.

The good values come straight from the refused cases and their messages. "0000000123048402" is refused with the message "ожидаемый номер '0000000123048401'". So entering exactly that number must pass. The 12-digit "123456789012" is refused because the tax-office number may have at most 10 digits, so a ten-digit "1234567890" is the boundary that must pass. "0000000123" is ten digits with leading zeros, and it is still greater than zero, which is the condition behind "0000". The summary test already uses "770123456789" as a cashier INN, so that 12-digit value is a natural good one for textCashierINN. For the tax list, item 0 alone is a valid single system. The comment in FillValid says the empty reason list is valid only while radioRegistration is checked, so re-registration with reason 0 ticked is the mirror of the RegBase error case. The untouched form stays in the list as its own case, marked by an empty field name.

I keep the same string-encoded table style as the refusing test, "field|value", split on '|'. The dispatch mirrors the existing loop. The tax list is ticked through Ui.Check. RegBase switches radioReRegistration on and ticks the item. An empty field name means nothing is touched. Any other field is filled with Ui.Fill. FillValid runs at the start of each case, so re-registration from the previous case is undone by its radioRegistration line. For the single-tax case I also assert that the checked items are exactly TAXEs[0]. That matches what the refusing test asserts after ЕНВД is taken off, and it shows getRegInfo does not alter a valid list. The failure message carries the field, the value and the refusing message, so a wrong refusal explains itself. As in the refusing test, I finish with Assert.Empty(dialogs), because an accepted form should show no dialogs either.

One risk is the re-registration case. getRegInfo might need more than one reason or other state for re-registration. The existing comment states the rule only in terms of the reason list, though, so I take item 0 as sufficient. If it turns out otherwise, the failure message will say so plainly.

The expected full number "0000000123048401" now appears in four roles: in the Serial doc comment, in the refused case's message, as the first fixed GenerateRegNumber result and as the accepted value. I lift it into a const next to Serial and move the doc comment's explanation onto it. The refused case builds its message with the const, so both tests visibly depend on the same derivation. The string value of the message is unchanged: for that case it is still "…ожидаемый номер '0000000123048401'". The Serial comment no longer names the number, so I reword it to say only what the serial is for.

For GenerateRegNumber the theory pins four fixed results. The comment "a number over 10 digits, an INN over 12 and a serial over 20 are cut" is the only statement of the cutting rule. The third row's note says the first ten digits of "123456789012" are kept. That row gives "1234567890057268", which starts with those ten digits, so the number is cut from the head. I cannot compute new checksums by hand, and inventing expected six-digit tails would be guessing. Equivalence rows avoid that. GenerateRegNumber("123456789012", inn, Serial) must equal GenerateRegNumber("1234567890", inn, Serial). An INN of "1234567890123" must give the same as "123456789012". A 24-character serial must give the same as its first 20 characters. That the INN and serial are also cut from the head is probably so, given how the number is treated. If not, the row fails and tells us.

A further equivalence row is "123" against "0000000123". The refused case shows that a 16-digit entry whose head is "0000000123" is expected to be "0000000123048401", and the first fixed row shows that "123" gives that same number. So padding before the checksum is already implied, and the row states it directly. As an example, both GenerateRegNumber("123", "7701234567", Serial) and GenerateRegNumber("0000000123", "7701234567", Serial) must give "0000000123048401".

A second new theory pins the shape for inputs without known tails. The result is 16 characters, all digits, and starts with the number padded to ten with zeros. Two calls with the same inputs agree. For reg "1" the head must be "0000000001", which agrees with the fourth fixed row's "0000000001035193". For "9999999999" with a 12-digit INN and a one-character serial, the head must be "9999999999". This checks the rule at the top of the ten-digit range and with a very short serial. That needs System.Linq's All, which the file already imports.

I leave the summary test alone. Its expected text is precise, and any new assertions would need output lines I have no grounds for.

The header comment described a single field-check test that spoils one field. With an accepting test and the number rules added, that description is incomplete, so I rewrite it. It now covers both field-check tests and the three kinds of number checks. The sentence about unwrapping the reflective call stays, since it still explains GetRegInfo.

None of this loosens an existing check. The refusing cases keep their fields, values, pages and message starts, and the fixed GenerateRegNumber rows stay as they are. The new tests run under the same "ui" collection and the same Ui.WithWizard helper, and they touch only test code.

@@ -1,9 +1,12 @@
 /*
  * Checks three rules without any register: the field checks of getRegInfo,
  * MainForm.GenerateRegNumber and the summary text from SolrerexFormCtrl.regDataToTxt. The
- * field-check test restores a valid form for each case and then spoils one field. It expects a
- * TabFormException whose message, page index and focus control identify that field. Exceptions
- * from the reflective call arrive wrapped, so GetRegInfo unwraps them.
+ * field-check tests restore a valid form for each case. The refusing test then spoils one field
+ * and expects a TabFormException whose message, page index and focus control identify that
+ * field; the accepting test puts in a different but good value and expects no exception. The
+ * number tests pin the result for known inputs, the cutting and padding of the inputs and the
+ * shape of the result. Exceptions from the reflective call arrive wrapped, so GetRegInfo
+ * unwraps them.
  */
 using System;
 using System.Linq;
@@ -22,10 +25,15 @@
     public class WizardRuleTests
     {
         /// <summary>
-        /// The expected number 0000000123048401 in the field-check cases is derived from "123", INN
-        /// 7701234567 and this serial.
+        /// The serial of the valid form; together with "123" and INN 7701234567 it gives FullNumber.
         /// </summary>
         const string Serial = "001021000012345";
+
+        /// <summary>
+        /// The number GenerateRegNumber gives for "123", INN 7701234567 and Serial. A 16-digit
+        /// number in textRegNumber must equal it: "...402" is refused and this one is accepted.
+        /// </summary>
+        const string FullNumber = "0000000123048401";
 
         /// <summary>
         /// A valid first registration in the wizard's fields, with no register behind it.
@@ -70,7 +78,7 @@
                 "textRegNumber||1|Не задан регистрационный номер", "textRegNumber|12a|1|Регистрационный номер ККТ должен содержать только цифры",
                 "textRegNumber|12345678901234567|1|Длина регистрационного номера ККТ не более 16", "textRegNumber|0000|1|Регистрационный номер ККТ должен быть больше нуля",
                 "textRegNumber|123456789012|1|Длина Регистрационного номера ККТ из налоговой не более 10",
-                "textRegNumber|0000000123048402|1|Ошибка Регистрационного номера ККТ, ожидаемый номер '0000000123048401'",
+                "textRegNumber|0000000123048402|1|Ошибка Регистрационного номера ККТ, ожидаемый номер '" + FullNumber + "'",
                 "textInnOfd||3|Не задан ИНН ОФД", "textInnOfd|ОФД|3|Задан ошибочный ИНН ОФД", "comboBoxOFD||3|Не задано Наименование ОФД",
                 "checkedListBox_Taxes||5|Не задана Система", "checkedListBox_Taxes|3|5|Отменён \"Единый налог на вмененный доход\"",
                 "checkedListBox_RegBase||7|Не задана причина Перерегистрации", "textUrlOFD||3|Не задан URL/IP Оператора фискальных данных",
@@ -119,6 +127,45 @@
             });
         }
 
+        [Fact]
+        public void GetRegInfo_AcceptsValidFormAndGoodValues()
+        {
+            // field|good value; an empty field name leaves the valid form untouched
+            var cases = new[]
+            {
+                "|", "textRegNumber|" + FullNumber, "textRegNumber|1234567890", "textRegNumber|0000000123",
+                "textCashierINN|770123456789", "checkedListBox_Taxes|0", "checkedListBox_RegBase|0",
+            }.Select(c => c.Split('|')).ToArray();
+            // Each good value stands next to a refused one: the generated 16-digit number next to
+            // "...402", ten digits next to twelve, a 12-digit cashier INN next to "7701-23", a
+            // single tax system next to none, and re-registration with a reason next to none.
+            Ui.WithWizard((form, dialogs) =>
+            {
+                foreach (string[] c in cases)
+                {
+                    // Refilling also switches back to first registration after the RegBase case.
+                    FillValid(form);
+                    if (c[0] == "checkedListBox_Taxes")
+                        Ui.Check(form, c[0], int.Parse(c[1]));
+                    else if (c[0] == "checkedListBox_RegBase")
+                    {
+                        Ui.Get<RadioButton>(form, "radioReRegistration").Checked = true;
+                        Ui.Check(form, c[0], int.Parse(c[1]));
+                    }
+                    else if (c[0] != "")
+                        Ui.Fill(form, c[0], c[1]);
+                    TabFormException error = GetRegInfo(form, new SolrerexRegData());
+                    // The field, value and refusing message identify which case failed.
+                    Assert.True(error == null, c[0] + " " + c[1] + ": " + (error == null ? "" : error.Message));
+                    // a valid tax list is left as it was
+                    if (c[0] == "checkedListBox_Taxes")
+                        Assert.Equal(new object[] { SolrerexRegData.TAXEs[0] }, new System.Collections.ArrayList(Ui.Get<CheckedListBox>(form, c[0]).CheckedItems).ToArray());
+                }
+                // Accepting shows no dialogs either.
+                Assert.Empty(dialogs);
+            });
+        }
+
         /// <summary>
         /// The result is 16 digits: the registration number padded to ten, then six more digits.
         /// For example, "123" becomes 0000000123 followed by 048401. The third case keeps the first
@@ -133,6 +180,37 @@
         public void GenerateRegNumber_IsTenDigitsAndCrcOfNumberInnAndSerial(string reg, string inn, string serial, string expected)
         {
             Assert.Equal(expected, MainForm.GenerateRegNumber(reg, inn, serial));
+        }
+
+        /// <summary>
+        /// Inputs are cut from the head and the number is padded before the checksum, so each
+        /// first input gives the same result as its cut or padded second form.
+        /// </summary>
+        [Theory]
+        [InlineData("123456789012", "1234567890", "7701234567", "7701234567", Serial, Serial)]
+        [InlineData("1", "1", "1234567890123", "123456789012", Serial, Serial)]
+        [InlineData("1", "1", "7701234567", "7701234567", "123456789012345678901234", "12345678901234567890")]
+        [InlineData("123", "0000000123", "7701234567", "7701234567", Serial, Serial)]
+        public void GenerateRegNumber_GivesSameNumberForCutOrPaddedInputs(string reg, string sameReg, string inn, string sameInn, string serial, string sameSerial)
+        {
+            Assert.Equal(MainForm.GenerateRegNumber(sameReg, sameInn, sameSerial), MainForm.GenerateRegNumber(reg, inn, serial));
+        }
+
+        /// <summary>
+        /// Whatever the inputs, the result is 16 digits starting with the number padded to ten, and
+        /// the same inputs always give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "7701234567", Serial)]
+        [InlineData("0000000123", "7701234567", Serial)]
+        [InlineData("9999999999", "500100732259", "1")]
+        public void GenerateRegNumber_IsSixteenDigitsStartingWithPaddedNumber(string reg, string inn, string serial)
+        {
+            string number = MainForm.GenerateRegNumber(reg, inn, serial);
+            Assert.Equal(16, number.Length);
+            Assert.True(number.All(char.IsDigit), number);
+            Assert.StartsWith(reg.PadLeft(10, '0'), number);
+            Assert.Equal(number, MainForm.GenerateRegNumber(reg, inn, serial));
         }
 
         [Fact]
